HomeBuildingIconMng holds two copies of the check for whether a building point already has a mission arrow: one written inline where an arrow is added, and one in SeekDuplicateMapIdx, which works on an untyped ArrayList. Keep a single, typed version of that rule and have arrow creation use it, so the two cannot drift apart. Which quests get arrows must not change.

The rule that a building point carries at most one arrow is spelled out twice. Where an arrow is added, a foreach walks the list of Home3DArrow, asks each item IsDuplicatePoint(buildingInfo), and returns early on the first match. SeekDuplicateMapIdx walks a list with the same question, but takes a ref ArrayList, casts every element to Home3DArrow, and answers with an index or -1. The add path cannot use that method as it stands, because its list is a List<Home3DArrow> and not an ArrayList. That mismatch in types is probably why the inline loop exists at all.

I want one copy of the rule, shaped for the code that needs it. The add path only asks whether some arrow already holds the point; it never uses a position. So the shared method should return a bool and take the typed list, under a name that says what it answers. Keeping the index and comparing it against zero at the call would also work, but it leaves a -1 convention that the only remaining reader has to translate back into yes or no. Dropping SeekDuplicateMapIdx and leaving the loop inline would remove the repetition too, yet a named check makes the early return easier to read. The ref goes as well, since the method only reads the list and never replaces it.

Take a list of two arrows where only the second shares the point of the incoming quest. Today the inline loop passes over the first, matches the second and returns before any object is cloned; SeekDuplicateMapIdx would answer 1 for the same contents. Afterwards the check answers true and the add path returns at the same spot. With an empty list, the present loop does nothing and the old method gives -1; the new check gives false and creation goes on as before. The awkward case for an index, a match on the very first arrow, is 0 today and becomes a plain true.

The order of the questions stays the same: arrows are asked from the front of the list and the search stops at the first match, so IsDuplicatePoint is called on the same arrows as now. The comment on the method has to change with it, because it describes an index, a -1 and a cast that no longer exist. SeekDuplicateMapIdx is private, so nothing outside the class can depend on its signature, and a leftover call inside the class would fail to compile. Home3DBuilding reaches this code only through Init3D, whose signature I do not touch.

A test should pin down that two quests at the same building point yield one arrow, belonging to whichever was added first, and that quests at different points each keep their own. A match against the first arrow and one against a later arrow are both worth covering, along with the empty list.

@@ -168,12 +168,9 @@
 		{
 			return;
 		}
-		foreach (Home3DArrow item in list)
-		{
-			if (item.IsDuplicatePoint(buildingInfo))
-			{
-				return;
-			}
+		if (HasArrowAtPoint(buildingInfo, list))
+		{
+			return;
 		}
 		GameObject gameObject = null;
 		// A StartingLanguage of 0 clones MISSION_ARROW, and any other value clones
@@ -208,20 +205,17 @@
 	}
 
 	/// <summary>
-	/// Returns the index of the first arrow in the list that shares the given building point, or -1
-	/// if none does. Each element is cast to Home3DArrow.
+	/// Tells whether any arrow in the list already shares the given building point.
 	/// </summary>
-	private int SeekDuplicateMapIdx(QuestBuildingInfo buildingInfo, ref ArrayList list)
-	{
-		Home3DArrow home3DArrow = null;
-		for (int i = 0; i < list.Count; i++)
-		{
-			home3DArrow = (Home3DArrow)list[i];
+	private bool HasArrowAtPoint(QuestBuildingInfo buildingInfo, List<Home3DArrow> list)
+	{
+		foreach (Home3DArrow home3DArrow in list)
+		{
 			if (home3DArrow.IsDuplicatePoint(buildingInfo))
 			{
-				return i;
-			}
-		}
-		return -1;
+				return true;
+			}
+		}
+		return false;
 	}
 }
